The list menu does a poor job with recent picks. They appear in the order of the full server list instead of latest first, and a user with many favorites may see none of them, because favorites use up the places. The menu's quickest section also judges by delay alone, so a flaky or long-outdated figure can lead it, although the single fastest pick already avoids both.

Recent picks should come latest first and survive the cap ahead of surplus favorites. Callers that know reliability and measurement times should get a quickest section judged like the fastest pick; others keep today's.

Candidates builds one sequence out of three sources: up to twelve responders sorted by delay, then the favorites, then every server whose id is in recent. It passes that through distinct, keeps the first item per id, and takes the first 24. Each step is reasonable alone, but together they treat the recent picks badly, and the quickest part follows a looser rule than PickFastest does in the same class.

The order problem comes from how the recent picks are found. The code filters the full list with recent.Contains, so the result follows the full list and the order of recent is lost. Say all holds a, b and c, nothing replies, there are no favorites, and recent is c then a. Today the menu reads a, c. The id list is kept most recent first, so the menu throws away the one thing that list expresses beyond membership.

The cap problem comes from the position of the recent picks at the very end, combined with a plain Take. With twelve quick servers, fourteen favorites and three recent picks, all different, the merged list has 29 entries. Taking 24 keeps the twelve quick ones and twelve favorites, and all three recent picks fall off. The more favorites someone has, the less the recent list means, and nothing in the menu hints at why.

For the order, I walk recent itself and fetch the matching servers from a lookup over the full list. With the small example this gives c, then a. A lookup suits this better than a dictionary: an id whose server has since been deleted yields an empty group instead of an exception, two entries sharing an id cause no failure, and a null id is accepted as a key, which matters because the id delegate may return null.

For the cap, the simplest alternative is to put the recent picks before the favorites. That would save them, but it would also move every favorite down for everyone, even in menus far below the limit. I prefer to keep the three sections where they are and change only what is dropped. Going backwards from the end, entries that are neither in the quickest set nor in recent are removed until 24 remain. In the example the last five favorites go, leaving twelve quick servers, nine favorites and three recent picks.

A favorite that is also a recent pick needs no special handling. It appears at its favorite position, since the first occurrence per id wins, and it is protected because its id is in the kept set. The same goes for a quick server that is also recent. Nothing restricts how many ids a caller passes as recent, though, so the protected entries alone could exceed 24. A final Take after the removal keeps the limit firm in that case, and then the oldest of the trailing recent picks are the ones lost.

The third part is the quickest section. PickFastest drops figures that lie more than 30 minutes behind the newest one, when times are given, and turns to unreliable responders only if no reliable one replied. Candidates knows neither rule. A server that answered in 40 ms but is known to be flaky can therefore head the menu, while the single pick would choose a steady one at 80 ms. Two parts of one picker should not disagree about which server is best.

Copying the filter into Candidates would fix that today and invite drift tomorrow. I would rather have one private ranking step that both use: responders only, stale ones removed when times are known, reliable before unreliable, and by delay within each group. PickFastest then returns the first entry of that ranking and Candidates takes the first twelve. The existing freshness code can serve as the body of that step as it stands, so its rules are not restated anywhere.

PickFastest has to keep giving exactly what it gives now. Its present return takes the minimum among reliable responders and falls back to the minimum among all. Sorting by the unreliable flag and then by delay puts the same item first, because false sorts before true. Ties hold as well: the sort is stable and MinBy returns the first minimum, so equal delays still resolve to the earlier item. With fast-flaky at 40, steady at 80 and dead at -1, both forms return steady. An empty ranking gives null, as before.

Candidates needs two more inputs for this, and I make both optional and place them last, so existing calls still compile. When neither is given, the flag is false for every server and no time filter applies, so the quickest set is the same servers in the same delay order as now. Whoever builds the menu probably has to pass the two delegates before the stricter judgement shows up there; the recent order and the cap take effect at once.

There is one consequence of the freshness rule worth accepting knowingly. The newest time is taken across all responders, so if someone retests a single server an hour after a full run, only that server counts as current and the quickest section shrinks to it. PickFastest already reasons this way within its group. In the menu the favorites and recent picks still fill in, and a stale server that belongs to either can still be listed there, just without a claim to be quick.

Several comments have to follow. The summary on FreshWindow speaks of how old a measurement may be, while the comparison is against the newest measurement and not against the clock, so I word it that way now that a second method relies on it. MaxCandidates should say what gives way, and the file header and the summary on Remember should mention that the order of the list carries through to the menu.

Tests should pin down the two recent cases with the inputs above: c before a, and 29 entries reduced to 24 with all three recent picks present and the first nine favorites intact. Another should pass more than 24 recent ids and expect exactly 24 results. For the quickest section I want a flaky 40 ranked after a steady 80 when reliability is given and before it when it is not, plus a figure 35 minutes behind the newest that is left out only when times are supplied. The existing check that expects a steady server over a flaky one guards the shared ranking from the other side.

@@ -2,8 +2,10 @@
  * Ranks and selects servers that callers describe through delegates, so the class keeps no state
  * of its own beyond its limits. Replacements sorts the other visible servers into country and
  * subscription groups, PickFastest chooses a single responder, and Candidates builds the capped
- * menu list. Remember maintains a most-recent-first id list that the caller owns and later passes
- * to Candidates as recent. A delay of zero or less counts as no reply everywhere.
+ * menu list; both take their responders from Ranked, so they agree on which server is best.
+ * Remember maintains a most-recent-first id list that the caller owns and later passes to
+ * Candidates as recent, which keeps that order. A delay of zero or less counts as no reply
+ * everywhere.
  */
 namespace ServiceLib;
 
@@ -13,17 +15,19 @@
 public static class GardarexServerPicker
 {
     /// <summary>
-    /// How old a measurement may be and still count as current
+    /// How far a measurement may lie behind the newest one of its group and
+    /// still count as current
     /// </summary>
     public static readonly TimeSpan FreshWindow = TimeSpan.FromMinutes(30);
 
     /// <summary>
-    /// How many candidates the list menu gets, at the most
+    /// How many candidates the list menu gets, at the most; surplus favorites
+    /// give way first
     /// </summary>
     public const int MaxCandidates = 24;
 
     /// <summary>
-    /// How many responders the quickest set keeps
+    /// How many responders the quickest set of the list menu keeps
     /// </summary>
     public const int QuickestCandidates = 12;
 
@@ -61,6 +65,19 @@
     /// </remarks>
     public static T? PickFastest<T>(IEnumerable<T> items, Func<T, int> delay, Func<T, bool> unreliable, Func<T, DateTime?>? measuredAt = null) where T : class
     {
+        return Ranked(items, delay, unreliable, measuredAt).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The servers of a group that reply, the best one first: the reliable ones
+    /// before the others, and the quicker ones first among each
+    /// </summary>
+    /// <remarks>
+    /// Without measurement times every figure counts as current, and without
+    /// a reliability check every server counts as reliable
+    /// </remarks>
+    private static IEnumerable<T> Ranked<T>(IEnumerable<T> items, Func<T, int> delay, Func<T, bool>? unreliable, Func<T, DateTime?>? measuredAt)
+    {
         var reply = items.Where(m => delay(m) > 0).ToList();
         // A nullable Max yields null when no time is known or nothing replied, and then every
         // responder counts.
@@ -70,34 +87,49 @@
             // older) drops, as does any responder without a time.
             reply = reply.Where(m => measuredAt(m) is { } at && newest - at <= FreshWindow).ToList();
         }
-        // MinBy gives null on an empty set, so unreliable responders are used only when no
-        // reliable one replied.
-        return reply.Where(m => !unreliable(m)).MinBy(delay) ?? reply.MinBy(delay);
+        // False sorts before true, so an unreliable responder comes first only when no reliable
+        // one replied. The sort is stable: equal delays keep the order of items.
+        return reply.OrderBy(m => unreliable is not null && unreliable(m)).ThenBy(delay);
     }
 
     /// <summary>
     /// The candidates of the list menu: the quickest ones first, then the
-    /// favorites and the recent picks, kept to <see cref="MaxCandidates" />
+    /// favorites, then the recent picks in the order of their list, kept to
+    /// <see cref="MaxCandidates" />
     /// </summary>
-    public static List<T> Candidates<T>(IEnumerable<T> all, IEnumerable<T> favorites, IReadOnlyCollection<string> recent, Func<T, string?> id, Func<T, int> delay, Func<IEnumerable<T>, IEnumerable<T>> distinct)
+    /// <remarks>
+    /// With reliability and measurement times given, the quickest ones are
+    /// judged by the same rules as the single fastest pick
+    /// </remarks>
+    public static List<T> Candidates<T>(IEnumerable<T> all, IEnumerable<T> favorites, IReadOnlyCollection<string> recent, Func<T, string?> id, Func<T, int> delay, Func<IEnumerable<T>, IEnumerable<T>> distinct, Func<T, bool>? unreliable = null, Func<T, DateTime?>? measuredAt = null)
     {
         var list = all.ToList();
+        var quickest = Ranked(list, delay, unreliable, measuredAt).Take(QuickestCandidates).ToList();
+        // Walking recent keeps its order; an id whose server is gone finds an empty group.
+        var byId = list.ToLookup(id);
+        var picks = recent.SelectMany(r => byId[r]);
         // GroupBy keeps the first item per id in order of first appearance, so a quick server
-        // keeps its slot ahead of its favorite or recent copy; recent ones follow the order of
-        // all, not of recent.
-        return distinct(list.Where(m => delay(m) > 0)
-            .OrderBy(delay)
-            .Take(QuickestCandidates)
-            .Concat(favorites)
-            .Concat(list.Where(m => recent.Contains(id(m)))))
+        // keeps its slot ahead of its favorite or recent copy.
+        var menu = distinct(quickest.Concat(favorites).Concat(picks))
             .GroupBy(id)
             .Select(g => g.First())
-            .Take(MaxCandidates)
             .ToList();
+        // Over the cap, the last favorites go first, unless they are quick or recent as well.
+        var keep = quickest.Select(id).Concat(recent).ToHashSet();
+        for (var i = menu.Count - 1; i >= 0 && menu.Count > MaxCandidates; i--)
+        {
+            if (!keep.Contains(id(menu[i])))
+            {
+                menu.RemoveAt(i);
+            }
+        }
+        // A caller may pass any number of recent ids, so the kept ones alone can exceed the cap.
+        return menu.Take(MaxCandidates).ToList();
     }
 
     /// <summary>
-    /// Records a pick at the top of the recent list, true when it had to
+    /// Records a pick at the top of the recent list, true when it had to; the
+    /// list menu shows the recent picks in this order
     /// </summary>
     public static bool Remember(List<string> recent, string? indexId)
     {
